A journal entry keeps its companies as a single string separated by ':'. Anyone who wants the individual names has to split that string, trim the parts and drop the blanks, and anyone adding a name has to splice it back in by hand. That makes it easy to produce doubled separators, stray spaces or duplicate entries. I would like the journal item to let callers read and set the companies as separate names, and to add, remove or check a single company, while the existing colon-separated `Companies` value keeps working exactly as it does today.

Today `JournalItem` is a plain property bag. `Companies` is a string whose doc comment says the names are separated by ':'. The getter and setter pass the backing field `m_strCompanies` through untouched. Nothing in the class knows about the separator beyond that comment, so splitting and joining is left to every caller.

Elsewhere in the program, the EWS writer checks `Companies` for null or empty and then calls `Split` with ':' and `StringSplitOptions.RemoveEmptyEntries`. That is the only parsing I know of, and it does not trim. An input like " Alpha : :Beta" would probably come out as " Alpha ", " " and "Beta", because a part holding only a space is not empty. Code that builds the string, such as an importer filling the item, has no help either. It has to know the separator, avoid a leading or trailing colon, and avoid adding the same company twice.

The gap is therefore an API gap on the item itself. The class owns the format, since its own comment defines it, but it offers no way to work with the format. Adding list-style access here keeps the separator in one place and gives callers a safe way to read and write single names.

I will not change what `Companies` stores or returns. The EWS writer reads the raw string, and any saved or serialized items (the class is `[Serializable]`) hold the raw field. So `m_strCompanies` stays the single source of truth, the `Companies` property stays a pass-through, and all new members work through that field. No new state is added, and serialized data keeps the same shape. The only new field is a private constant, which the serializer ignores.

I considered keeping a `List<string>` field next to the string and syncing the two. I rejected it for three reasons. It would add a field to a serializable type. It would need care on both setters. It would drift if only one side changed. Parsing on demand is cheap for a handful of names and cannot go stale.

The new members are these. A `CompanyList` property returns a fresh `string[]` built from the string and writes a joined string back. `AddCompany`, `RemoveCompany` and `HasCompany` handle single names. They share three private static helpers. `NormalizeCompany` trims a name and returns null for blanks. `SplitCompanies` turns the stored string into a list of trimmed, non-blank names. `JoinCompanies` joins a list with the separator and returns null for an empty list. The separator becomes a private constant `COMPANY_SEPARATOR = ':'`, so the helpers do not repeat the literal. I also update the `Companies` doc comment to point at the list accessor.

A name that itself contains ':' cannot be stored without corrupting the list. If it were silently joined, "A:B" would read back as two companies. So `NormalizeCompany` throws an `ArgumentException` naming the separator. This applies only to the new members. Assigning a raw string to `Companies` still accepts anything, as before.

Blank handling has to be consistent everywhere. A null, empty or whitespace-only name passed to `AddCompany` is ignored and returns false, and `HasCompany` and `RemoveCompany` return false for it. In the `CompanyList` setter, blank entries are skipped. If nothing is left, or the array itself is null or empty, the field becomes null. That matches the null-or-empty checks callers already make, so a cleared list still means "no companies" to the writer.

Comparison of names is case-insensitive (`OrdinalIgnoreCase`). Company names from mail stores are often typed by hand, so "beta" and "Beta" are the same company and should not produce a duplicate. `AddCompany` checks `HasCompany` first and returns false for a duplicate. `RemoveCompany` drops every matching entry, because a string built by hand may already hold duplicates. It returns true if at least one entry was removed.

When `AddCompany` or `RemoveCompany` changes the list, it rebuilds the whole string from the parsed names. The stored value is therefore normalized as a side effect: spaces around names and empty segments disappear. I think that is right. A caller who uses the new methods has opted into the cleaned form, and a caller who never touches them sees no change. I will state this in the summaries so it is not a surprise.

Here is an example. Suppose `Companies` is " Alpha : :Beta". `CompanyList` returns { "Alpha", "Beta" }, and `HasCompany("beta")` is true. `AddCompany("beta")` returns false and leaves the string exactly as it was, because nothing changes. `AddCompany("Gamma")` sets `Companies` to "Alpha:Beta:Gamma" and returns true. Today the only option for that last step is string concatenation, which would give " Alpha : :Beta:Gamma".

A second example. Setting `CompanyList` to { " ", "Alpha", "" } stores "Alpha". Setting it to { "A:B" } throws `ArgumentException`. Calling `RemoveCompany("alpha")` on "Alpha:Beta:alpha" leaves "Beta" and returns true. Removing "Beta" after that leaves null rather than "".

Tests should pin down several things. A raw `Companies` value round-trips untouched when only that property is used. The getter trims and drops blanks. Duplicates are refused regardless of case. Removing the last company yields null. A separator inside a name throws. After `AddCompany`, the writer's existing split produces the expected names. No existing caller needs to change, and the `Split` in the writer could later move to `CompanyList`, but that is outside this class.

@@ -25,6 +25,11 @@
         private bool m_blnReminderSet;
         private int m_intReminderMinutesBeforeStart;
 
+        /// <summary>
+        /// Character that separates the names in Companies
+        /// </summary>
+        private const char COMPANY_SEPARATOR = ':';
+
         #endregion
 
         #region Properties
@@ -62,7 +67,7 @@
             set { m_strTypeDescription = value; }
         }
         /// <summary>
-        /// Companies separated by ':'
+        /// Companies separated by ':'. Use CompanyList to work with the single names.
         /// </summary>
         public string Companies
         {
@@ -70,6 +75,29 @@
             set { m_strCompanies = value; }
         }
         /// <summary>
+        /// Companies as single names, read from and written to Companies.
+        /// Names are trimmed and blank names are dropped. Setting null or an
+        /// empty array clears the companies.
+        /// </summary>
+        public string[] CompanyList
+        {
+            get { return SplitCompanies(m_strCompanies).ToArray(); }
+            set
+            {
+                List<string> names = new List<string>();
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        string normalized = NormalizeCompany(name);
+                        if (normalized != null)
+                            names.Add(normalized);
+                    }
+                }
+                m_strCompanies = JoinCompanies(names);
+            }
+        }
+        /// <summary>
         /// Contact of the entry
         /// </summary>
         public string Contacts
@@ -124,6 +152,91 @@
         {
             get { return m_intReminderMinutesBeforeStart; }
             set { m_intReminderMinutesBeforeStart = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a company unless it is blank or already present (ignoring case).
+        /// The stored Companies value is rebuilt in its trimmed form.
+        /// </summary>
+        public bool AddCompany(string p_strCompany)
+        {
+            string normalized = NormalizeCompany(p_strCompany);
+            if (normalized == null || HasCompany(normalized))
+                return false;
+            List<string> names = SplitCompanies(m_strCompanies);
+            names.Add(normalized);
+            m_strCompanies = JoinCompanies(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of a company (ignoring case).
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveCompany(string p_strCompany)
+        {
+            string normalized = NormalizeCompany(p_strCompany);
+            if (normalized == null)
+                return false;
+            List<string> names = SplitCompanies(m_strCompanies);
+            int removed = names.RemoveAll(delegate(string name) { return String.Equals(name, normalized, StringComparison.OrdinalIgnoreCase); });
+            if (removed == 0)
+                return false;
+            m_strCompanies = JoinCompanies(names);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the company is in Companies (ignoring case)
+        /// </summary>
+        public bool HasCompany(string p_strCompany)
+        {
+            string normalized = NormalizeCompany(p_strCompany);
+            if (normalized == null)
+                return false;
+            foreach (string name in SplitCompanies(m_strCompanies))
+            {
+                if (String.Equals(name, normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeCompany(string p_strCompany)
+        {
+            if (p_strCompany == null)
+                return null;
+            string trimmed = p_strCompany.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            if (trimmed.IndexOf(COMPANY_SEPARATOR) >= 0)
+                throw new ArgumentException("A company name cannot contain '" + COMPANY_SEPARATOR + "'.", "p_strCompany");
+            return trimmed;
+        }
+
+        private static List<string> SplitCompanies(string p_strCompanies)
+        {
+            List<string> names = new List<string>();
+            if (p_strCompanies == null)
+                return names;
+            foreach (string part in p_strCompanies.Split(new Char[] { COMPANY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    names.Add(trimmed);
+            }
+            return names;
+        }
+
+        private static string JoinCompanies(List<string> p_lstNames)
+        {
+            if (p_lstNames.Count == 0)
+                return null;
+            return String.Join(COMPANY_SEPARATOR.ToString(), p_lstNames.ToArray());
         }
 
         #endregion
